Saving a template and importing from another experiment each take a set of flags for the experiment parts involved, but the two sets number their bits differently. A selection made for one cannot be handed to the other: a plain cast compiles and silently picks the wrong parts. Callers need a dependable way to carry a selection across in both directions, and to learn which template parts an import cannot carry. The full import selection also needs a name, All, as the template side has; it may print under that name. Existing names and values must stay as they are.

The two enums describe overlapping things. ExperTemplateContents says what a template save carries, and ImportFileSetupOptions says what is taken over from another experiment. Plate, Target, Sample and Program exist on both sides under the same names, so a user who picks parts in one place is choosing from the same vocabulary as in the other. Nothing here connects the two, though, apart from a comment warning that they do not match.

That comment states the cause plainly. On the import side Plate is 1 and Target is 2, while on the template side Target is 1 and Plate is 4. Both are flag enums over the same integer type, so C# accepts an explicit cast between them and raises nothing at run time. The warning tells a caller what not to do and gives nothing to use instead, so anyone who needs the translation has to write it by hand.

A concrete value shows how bad the cast is. A template mask of Target and Plate is 1 plus 4, so 5. Cast to ImportFileSetupOptions, 5 reads as Plate and Sample, because Sample is 4 there. The target is lost and samples nobody asked for are brought in. Translated by meaning, the same mask should give import Target and Plate, which is 2 plus 1, so 3. That is what ToImportOptions returns.

The other direction fails the same way. The import value Plate is 1, and cast to the template enum it becomes Target. With ToTemplateContents it becomes template Plate, which is 4. Because Program is present on both sides and each method tests and sets the named member, I do not need to care whether any particular pair happens to share a number today.

The tidiest looking cure would be to renumber one enum so that both agree. I rule that out. The numeric values may well be kept in settings or saved files, and other assemblies compile enum constants into their own code, so a new layout could change the meaning of existing masks without any error. The values and aliases therefore stay exactly as they are, and the translation lives beside them.

Another route is to go through the names: format one mask as text and parse it as the other enum. The aliases make that fragile. When several members share a value, the runtime does not promise which name it prints, so Plate could come out as an alias that the other enum does not know. Explicit tests on the four shared members are longer, but they are checked by the compiler and do not depend on formatting.

I also considered putting the conversion on one of the service contracts. The template service has an implementing class, and a new interface member would force every implementer to change for something that needs no service state. Extension methods on the enums need no instance, break no implementer, and read naturally at the point where a mask is passed on. I keep one small static class next to each enum, so that whoever adds a member to an enum has the matching translation close by.

The two sets are not the same size. ExperTemplateContents.All also contains ThresholdAndBaseline, Gain and XYThreshold, and the import enum has nothing for those. Going from template to import must therefore lose something. Throwing would make the commonest mask unusable, since the main window starts from ExperTemplateContents.All. So ToImportOptions leaves out what has no counterpart and says so in its comment.

Silent loss is only acceptable if a caller can find out about it, which is why GetPartsWithoutImport exists. It returns the parts of a mask that an import cannot carry. For ExperTemplateContents.All that is ThresholdAndBaseline, Gain and XYThreshold, and for Target and Plate it is None. I derive the importable set by translating the full import mask rather than listing the members a third time, so it follows the import side's All and ToTemplateContents if an import option is added later.

That derivation wants a name for the full import mask, and callers want one too. Today they have to join Plate, Target, Sample and Program themselves, and the comment on None even records that there is no All member. I add All, equal to 1, 2, 4 and 8 combined, so 15. The remark about its absence becomes false and gives way to a pointer to the two translation methods.

Adding that member has one visible side effect. A full import mask converted to text now prints All instead of the four separate names, and listing the enum's values yields one entry more. Text written earlier with the four names still parses to 15, and no numeric value moves. If some screen builds its check boxes from the enum's values it would probably gain an entry, so that still has to be checked. I accept the effect because the template enum already works this way.

The edge cases are few. None translates to None in both directions, because no test matches. Bits outside the declared members are ignored by the translations, and GetPartsWithoutImport masks with ExperTemplateContents.All so that a stray bit is not reported as a part. With the template mask 127, a cast leaves 127, which includes bits the import enum never declares, while ToImportOptions gives 15. Aliases need no handling, since they carry the same bit as the member being tested.

A test should pin each shared part on its own in both directions, because a swapped pair would pass unnoticed if only the full mask were tried. It should then check that an import mask translated to the template side and back is unchanged for every value from 0 to 15, that the template All gives the import All, and that GetPartsWithoutImport on the template All gives exactly the three remaining parts. The mask 5 becoming 3 is worth keeping as its own case, since it is where the cast goes wrong.

Callers that pass these enums today are unaffected, since no existing member, value or method signature changes. If any place already casts between the two, it keeps its present wrong result until it is moved over to the new methods; looking for such casts is a sensible follow-up, but it is separate from giving callers something right to use. The comments at the top and on both enums mention the translation, so that a reader who meets the differing layouts also meets the way across.

@@ -2,7 +2,8 @@
  * Declares service contracts for analysis, experiment templates and instrument calibration lookup.
  * It also declares two flag enums saying which parts of an experiment a template save or a file
  * import carries. Both enums give several names to the same bit, so alternative names can be mixed
- * in one mask and test the same bit.
+ * in one mask and test the same bit. The two enums number their bits differently; the extension
+ * methods declared next to them translate a mask of one into a mask of the other.
  */
 namespace Qualero.LineGene.Services
 {
@@ -64,6 +65,7 @@
 
     /// <summary>
     /// 模板中保存的内容.
+    /// Use ToImportOptions to get the matching ImportFileSetupOptions; do not cast.
     /// </summary>
     [Flags]
     public enum ExperTemplateContents
@@ -118,6 +120,53 @@
     }
 
     /// <summary>
+    /// 模板内容到导入选项的换算.
+    /// </summary>
+    public static class ExperTemplateContentsExtensions
+    {
+        /// <summary>
+        /// Gives the import options for the same parts of the experiment. Parts that a file import
+        /// cannot carry are left out; GetPartsWithoutImport returns them.
+        /// </summary>
+        public static ImportFileSetupOptions ToImportOptions(this ExperTemplateContents contents)
+        {
+            ImportFileSetupOptions options = ImportFileSetupOptions.None;
+
+            if ((contents & ExperTemplateContents.Plate) != 0)
+            {
+                options |= ImportFileSetupOptions.Plate;
+            }
+
+            if ((contents & ExperTemplateContents.Target) != 0)
+            {
+                options |= ImportFileSetupOptions.Target;
+            }
+
+            if ((contents & ExperTemplateContents.Sample) != 0)
+            {
+                options |= ImportFileSetupOptions.Sample;
+            }
+
+            if ((contents & ExperTemplateContents.Program) != 0)
+            {
+                options |= ImportFileSetupOptions.Program;
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Gives the parts in the mask that have no counterpart in ImportFileSetupOptions.
+        /// </summary>
+        public static ExperTemplateContents GetPartsWithoutImport(this ExperTemplateContents contents)
+        {
+            ExperTemplateContents importable = ImportFileSetupOptions.All.ToTemplateContents();
+
+            return contents & ExperTemplateContents.All & ~importable;
+        }
+    }
+
+    /// <summary>
     /// 界面主题名称.
     /// </summary>
     public interface IThemeNamable
@@ -127,6 +176,7 @@
 
     /// <summary>
     /// 从其他实验导入的设置.
+    /// Use ToTemplateContents to get the matching ExperTemplateContents; do not cast.
     /// </summary>
     [Flags]
     public enum ImportFileSetupOptions
@@ -134,7 +184,7 @@
         /// <summary>
         /// The bit layout differs from ExperTemplateContents: here Plate is 1 and Target is 2,
         /// while there Target is 1 and Plate is 4, so a value cannot be cast from one enum to the
-        /// other. There is no All member.
+        /// other. ToTemplateContents and ToImportOptions translate part by part instead.
         /// </summary>
         None = 0,
         Plate = 1,
@@ -145,5 +195,48 @@
         ImportSample = Sample,
         Program = 8,
         ImportRunmethod = Program,
+
+        /// <summary>
+        /// All is 15, every part that a file import can carry. It is smaller than
+        /// ExperTemplateContents.All, which has further parts.
+        /// </summary>
+        All = Plate | Target | Sample | Program,
+    }
+
+    /// <summary>
+    /// 导入选项到模板内容的换算.
+    /// </summary>
+    public static class ImportFileSetupOptionsExtensions
+    {
+        /// <summary>
+        /// Gives the template contents for the same parts of the experiment. Every import option
+        /// has a counterpart, so nothing is left out.
+        /// </summary>
+        public static ExperTemplateContents ToTemplateContents(this ImportFileSetupOptions options)
+        {
+            ExperTemplateContents contents = ExperTemplateContents.None;
+
+            if ((options & ImportFileSetupOptions.Plate) != 0)
+            {
+                contents |= ExperTemplateContents.Plate;
+            }
+
+            if ((options & ImportFileSetupOptions.Target) != 0)
+            {
+                contents |= ExperTemplateContents.Target;
+            }
+
+            if ((options & ImportFileSetupOptions.Sample) != 0)
+            {
+                contents |= ExperTemplateContents.Sample;
+            }
+
+            if ((options & ImportFileSetupOptions.Program) != 0)
+            {
+                contents |= ExperTemplateContents.Program;
+            }
+
+            return contents;
+        }
     }
 }
